The assistant revision export describes each of its seven references three times: once where the reference attribute is written, once where the referenced entity is marked for export, and once in a private lookup. Only a comment asks maintainers to keep these in step. If one is missed, the output can hold an XMI id for an entity that was never flagged, or flag an entity nothing points to. Each reference should be defined in a single place that governs both writing and marking. The exported XMI, the marking order and the public members must stay exactly as they are.

The exporter handles seven outgoing references: the storage location, three stereotypes, two schemas and the initial state for target elements. WriteXmiReferenceAttributes resolves each one through the context's RevisionExportCache and, when it is not null, writes an attribute holding its XMI id. MarkDependencies goes through the same seven again, this time asking a private helper for an EntityIdentifier and calling MarkForExport on the exporter for that identifier's type. Each helper resolves the reference once more. So one fact about the entity, that it has a ResponseSchema for example, lives in three separate pieces of code.

The weakness is stated in the code itself. The comment above the marking checks says they follow the written references in the same order and that a reference added or removed there needs the same change here. Nothing enforces that. If someone adds an eighth attribute and forgets the marking, the project still compiles and the file still contains an id, but this method never flags the target. The opposite slip flags an entity that no attribute mentions. Both are quiet failures, likely to show up only at import time.

The cause is that there is no shared description of a reference. What the two methods need differs only at the end: one needs a string id from a particular exporter, the other an identifier made of the runtime type and the EntityManager id. Everything before that, namely the getter, the cache argument and the null check, is identical. I want that common part to exist once, with the two endings attached to it.

My approach is a private iterator, GetExportedReferences, which resolves each reference in turn and yields an ExportedReference for every one that is present. That small nested class carries the attribute name and two delegates, one producing the identifier and one producing the XMI id. WriteXmiReferenceAttributes becomes a loop that writes the name and the id, and MarkDependencies becomes a loop that takes the identifier and marks it. A new reference is then a single block in the iterator, and it cannot be written without being marked.

A smaller step would be to keep the helpers and fold only the null check and the MarkForExport call into one method. That shortens MarkDependencies but leaves the two lists independent, which is the actual problem. It would tidy the repetition without removing the need for the warning comment, so I do not think it is enough.

I also consider a generic description that takes a getter and an exporter and builds the identifier itself. That would need EntityManager.GetIdentifier to accept an open type parameter, and its signature probably has its own idea of what it takes. The present code always calls it with the concrete static type that the getter returns. Keeping that call inside a lambda in each block preserves the static type and the overload resolution exactly, at the price of one similar line per reference. I accept that price, because those lines sit next to the id lambda they belong to.

The delegates matter for another reason. If the iterator computed both values up front, writing attributes would also ask EntityManager for identifiers, and marking would also ask the element, stereotype, schema and state exporters for ids. Today neither path does the other's work. With deferred delegates, writing still calls only GetXmiId and marking still builds only the EntityIdentifier, so no new call can fail or cost time on either side.

Order needs care as well. Attribute order follows call order, and I do not want output files to differ merely because the code is organised differently. The iterator keeps the present sequence: AiAssistantStorageLocation, TargetRshipStereoType, TargetElementStereoType, ContextElementStereoType, RequestContextSchema, InitialStateForTargetElements, ResponseSchema. Because it is lazy, each reference is resolved immediately before it is written or marked, just as now, instead of all seven being resolved first. In both methods the call to the element-level exporter still comes before this entity's own references.

Take a revision whose storage location is set, whose response schema is set, and whose other five references are null. Suppose, for illustration, that the element exporter gives the id Element_7 and the extension schema exporter gives Schema_3. Under the present lines, five null checks fail and two attributes are written: AiAssistantStorageLocation with Element_7, then ResponseSchema with Schema_3. Under the new lines the iterator yields two items, and the loop writes the same two attributes with the same values in the same order. Marking the same revision today produces two non-null identifiers and two MarkForExport calls, and the new loop makes the same two calls in the same order.

For a revision with none of the seven set, the helpers currently all return null and MarkDependencies does nothing after the element-level call. The iterator then yields nothing, so both loops run zero times. Absence is expressed by not yielding, which means the marking loop has no need for a null check on the identifier: it is always freshly constructed from a reference that has already passed the check.

Marking one entity may well lead to other entities being marked, possibly including another assistant revision handled by this same exporter. That is safe here, because every call to GetExportedReferences has its own iterator state and its lambdas capture locals of that call only. The iterator also holds no enumerator over the cache between items, so entries added to the cache while marking is in progress do not disturb it.

Once the loops are in place, the seven GetAssociated helpers have no remaining purpose. They are private, and their only job is to feed the checks that go away, so keeping them would leave a second way of resolving the same references. The comment demanding parallel changes goes too, since it would no longer be true. The overview at the top should say where the references are defined, so that the next person starts in the right place. The context holds this exporter in a ConfigurableAiAssistantRevisionExportInstance property; the class name and the overridden signatures do not move, so that keeps working unchanged.

The child prompts stay outside this. They are contained, marked with their descendants and registered under a role, whereas references are only marked with MarkForExport. Pushing them into the same description would blur a distinction that the comment in MarkDependencies draws on purpose.

A test should pin the equivalence of the two paths more than the shape of the code. With all seven references set, it should check the seven attribute names, their values and their order, and check that exactly those seven targets are marked after the element-level dependencies. With a single reference set, it should check one attribute and one marked identifier, and with none set it should expect neither. A case where a reference resolves to a subclass is also worth having, because the identifier must carry the runtime type for the right exporter to be chosen.

@@ -6,6 +6,8 @@
  * revisions become child elements. Marking runs over the same data. MarkDependencies flags the
  * seven referenced entities for export, and MarkChildren flags the chain-of-thought children and
  * records them under a role key, which WriteXmiObjectElements later reads back to write them.
+ * The seven references are defined once, in GetExportedReferences, which feeds both the reference
+ * attributes and MarkDependencies.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -19,6 +21,22 @@
 {
     public class ConfigurableAiAssistantRevisionExport : EntityRevisionExportBase<ConfigurableAiAssistantRevision, RevisionExportContext>
     {
+        // One reference that is present on the entity. Both values are computed on demand, so
+        // writing asks only for the XMI id and marking only for the identifier.
+        private sealed class ExportedReference
+        {
+            public ExportedReference(String attributeName, Func<EntityIdentifier> getIdentifier, Func<String> getXmiId)
+            {
+                AttributeName = attributeName;
+                GetIdentifier = getIdentifier;
+                GetXmiId = getXmiId;
+            }
+
+            public String AttributeName { get; private set; }
+            public Func<EntityIdentifier> GetIdentifier { get; private set; }
+            public Func<String> GetXmiId { get; private set; }
+        }
+
         // Write all value needed for storing the properties and attributes of this entity.
         public override void WriteXmiValueAttributes(ConfigurableAiAssistantRevision entity, XmlWriter writer, RevisionExportContext context)
         {
@@ -107,47 +125,73 @@
             // data; that data is exported separately once MarkDependencies has flagged it.
             context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
 
+            foreach (var reference in GetExportedReferences(entity, context))
+            {
+                writer.WriteAttributeString(reference.AttributeName, reference.GetXmiId());
+            }
+        }
+
+        /// <summary>
+        /// The single definition of this entity's references, used for writing and for marking.
+        /// The order here is the order of the attributes in the output.
+        /// </summary>
+        private IEnumerable<ExportedReference> GetExportedReferences(ConfigurableAiAssistantRevision entity, RevisionExportContext context)
+        {
             // Each getter resolves its reference through the context's RevisionExportCache. A null
-            // result means there is no reference, and the attribute is left out.
+            // result means there is no reference, so it is neither written nor marked.
             var aiAssistantStorageLocation_iElementRevision = entity.GetAiAssistantStorageLocation(context.RevisionExportCache);
             if (aiAssistantStorageLocation_iElementRevision != null)
             {
 		        // The id comes from the exporter for the referenced revision's kind. Storage
 		        // locations use the element exporter, stereotypes the stereotype exporter, schemas
 		        // the extension schema exporter and the initial state the state exporter.
-		        writer.WriteAttributeString("AiAssistantStorageLocation", context.IElementRevisionExportInstance.GetXmiId(aiAssistantStorageLocation_iElementRevision, context));
+                yield return new ExportedReference("AiAssistantStorageLocation",
+                    () => new EntityIdentifier(aiAssistantStorageLocation_iElementRevision.GetType(), EntityManager.GetIdentifier(aiAssistantStorageLocation_iElementRevision, context)),
+                    () => context.IElementRevisionExportInstance.GetXmiId(aiAssistantStorageLocation_iElementRevision, context));
             }
             var targetRshipStereoType_iStereoTypeRevision = entity.GetTargetRshipStereoType(context.RevisionExportCache);
             if (targetRshipStereoType_iStereoTypeRevision != null)
             {
-		        writer.WriteAttributeString("TargetRshipStereoType", context.IStereoTypeRevisionExportInstance.GetXmiId(targetRshipStereoType_iStereoTypeRevision, context));
+                yield return new ExportedReference("TargetRshipStereoType",
+                    () => new EntityIdentifier(targetRshipStereoType_iStereoTypeRevision.GetType(), EntityManager.GetIdentifier(targetRshipStereoType_iStereoTypeRevision, context)),
+                    () => context.IStereoTypeRevisionExportInstance.GetXmiId(targetRshipStereoType_iStereoTypeRevision, context));
             }
             var targetElementStereoType_iStereoTypeRevision = entity.GetTargetElementStereoType(context.RevisionExportCache);
             if (targetElementStereoType_iStereoTypeRevision != null)
             {
-		        writer.WriteAttributeString("TargetElementStereoType", context.IStereoTypeRevisionExportInstance.GetXmiId(targetElementStereoType_iStereoTypeRevision, context));
+                yield return new ExportedReference("TargetElementStereoType",
+                    () => new EntityIdentifier(targetElementStereoType_iStereoTypeRevision.GetType(), EntityManager.GetIdentifier(targetElementStereoType_iStereoTypeRevision, context)),
+                    () => context.IStereoTypeRevisionExportInstance.GetXmiId(targetElementStereoType_iStereoTypeRevision, context));
             }
             var contextElementStereoType_iStereoTypeRevision = entity.GetContextElementStereoType(context.RevisionExportCache);
             if (contextElementStereoType_iStereoTypeRevision != null)
             {
-		        writer.WriteAttributeString("ContextElementStereoType", context.IStereoTypeRevisionExportInstance.GetXmiId(contextElementStereoType_iStereoTypeRevision, context));
+                yield return new ExportedReference("ContextElementStereoType",
+                    () => new EntityIdentifier(contextElementStereoType_iStereoTypeRevision.GetType(), EntityManager.GetIdentifier(contextElementStereoType_iStereoTypeRevision, context)),
+                    () => context.IStereoTypeRevisionExportInstance.GetXmiId(contextElementStereoType_iStereoTypeRevision, context));
             }
             var requestContextSchema_schemaRevision = entity.GetRequestContextSchema(context.RevisionExportCache);
             if (requestContextSchema_schemaRevision != null)
             {
 		        // RequestContextSchema and ResponseSchema both resolve through the extension
 		        // schema exporter, so their ids follow that exporter's format.
-		        writer.WriteAttributeString("RequestContextSchema", context.ExtensionSchemaRevisionExportInstance.GetXmiId(requestContextSchema_schemaRevision, context));
+                yield return new ExportedReference("RequestContextSchema",
+                    () => new EntityIdentifier(requestContextSchema_schemaRevision.GetType(), EntityManager.GetIdentifier(requestContextSchema_schemaRevision, context)),
+                    () => context.ExtensionSchemaRevisionExportInstance.GetXmiId(requestContextSchema_schemaRevision, context));
             }
             var initialStateForTargetElements_iStateRevision = entity.GetInitialStateForTargetElements(context.RevisionExportCache);
             if (initialStateForTargetElements_iStateRevision != null)
             {
-		        writer.WriteAttributeString("InitialStateForTargetElements", context.IStateRevisionExportInstance.GetXmiId(initialStateForTargetElements_iStateRevision, context));
+                yield return new ExportedReference("InitialStateForTargetElements",
+                    () => new EntityIdentifier(initialStateForTargetElements_iStateRevision.GetType(), EntityManager.GetIdentifier(initialStateForTargetElements_iStateRevision, context)),
+                    () => context.IStateRevisionExportInstance.GetXmiId(initialStateForTargetElements_iStateRevision, context));
             }
             var responseSchema_schemaRevision = entity.GetResponseSchema(context.RevisionExportCache);
             if (responseSchema_schemaRevision != null)
             {
-		        writer.WriteAttributeString("ResponseSchema", context.ExtensionSchemaRevisionExportInstance.GetXmiId(responseSchema_schemaRevision, context));
+                yield return new ExportedReference("ResponseSchema",
+                    () => new EntityIdentifier(responseSchema_schemaRevision.GetType(), EntityManager.GetIdentifier(responseSchema_schemaRevision, context)),
+                    () => context.ExtensionSchemaRevisionExportInstance.GetXmiId(responseSchema_schemaRevision, context));
             }
         }
 
@@ -197,45 +241,14 @@
             // entity.
             context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
 
-            // These seven checks follow, in the same order, the seven references written by
-            // WriteXmiReferenceAttributes. A reference added or removed there needs the same
-            // change here.
-            EntityIdentifier associatedAiAssistantStorageLocationIdentifier = GetAssociatedAiAssistantStorageLocationIdentifier(entity, context);
-            if (associatedAiAssistantStorageLocationIdentifier != null)
+            // GetExportedReferences also drives WriteXmiReferenceAttributes, so every reference
+            // that is written is marked here too, in the same order.
+            foreach (var reference in GetExportedReferences(entity, context))
             {
                 // The exporter is picked from the identifier's runtime type, so a subclass of the
                 // referenced entity is marked by its own exporter.
-                context.GetExporterInstance(associatedAiAssistantStorageLocationIdentifier.Type).MarkForExport(associatedAiAssistantStorageLocationIdentifier, context);
-            }
-            EntityIdentifier associatedTargetRshipStereoTypeIdentifier = GetAssociatedTargetRshipStereoTypeIdentifier(entity, context);
-            if (associatedTargetRshipStereoTypeIdentifier != null)
-            {
-                context.GetExporterInstance(associatedTargetRshipStereoTypeIdentifier.Type).MarkForExport(associatedTargetRshipStereoTypeIdentifier, context);
-            }
-            EntityIdentifier associatedTargetElementStereoTypeIdentifier = GetAssociatedTargetElementStereoTypeIdentifier(entity, context);
-            if (associatedTargetElementStereoTypeIdentifier != null)
-            {
-                context.GetExporterInstance(associatedTargetElementStereoTypeIdentifier.Type).MarkForExport(associatedTargetElementStereoTypeIdentifier, context);
-            }
-            EntityIdentifier associatedContextElementStereoTypeIdentifier = GetAssociatedContextElementStereoTypeIdentifier(entity, context);
-            if (associatedContextElementStereoTypeIdentifier != null)
-            {
-                context.GetExporterInstance(associatedContextElementStereoTypeIdentifier.Type).MarkForExport(associatedContextElementStereoTypeIdentifier, context);
-            }
-            EntityIdentifier associatedRequestContextSchemaIdentifier = GetAssociatedRequestContextSchemaIdentifier(entity, context);
-            if (associatedRequestContextSchemaIdentifier != null)
-            {
-                context.GetExporterInstance(associatedRequestContextSchemaIdentifier.Type).MarkForExport(associatedRequestContextSchemaIdentifier, context);
-            }
-            EntityIdentifier associatedInitialStateForTargetElementsIdentifier = GetAssociatedInitialStateForTargetElementsIdentifier(entity, context);
-            if (associatedInitialStateForTargetElementsIdentifier != null)
-            {
-                context.GetExporterInstance(associatedInitialStateForTargetElementsIdentifier.Type).MarkForExport(associatedInitialStateForTargetElementsIdentifier, context);
-            }
-            EntityIdentifier associatedResponseSchemaIdentifier = GetAssociatedResponseSchemaIdentifier(entity, context);
-            if (associatedResponseSchemaIdentifier != null)
-            {
-                context.GetExporterInstance(associatedResponseSchemaIdentifier.Type).MarkForExport(associatedResponseSchemaIdentifier, context);
+                EntityIdentifier referenceIdentifier = reference.GetIdentifier();
+                context.GetExporterInstance(referenceIdentifier.Type).MarkForExport(referenceIdentifier, context);
             }
         }
 
@@ -293,34 +306,11 @@
         }
 
         /// <summary>
-        /// Same pattern as the other GetAssociated helpers: a null reference gives null, which
-        /// MarkDependencies skips; otherwise the result is the runtime type plus the EntityManager
-        /// id.
-        /// </summary>
-        private EntityIdentifier GetAssociatedAiAssistantStorageLocationIdentifier(ConfigurableAiAssistantRevision entity, RevisionExportContext context)
-        {
-            var result = entity.GetAiAssistantStorageLocation(context.RevisionExportCache);
-            if (result == null) return null;
-            return new EntityIdentifier(result.GetType(), EntityManager.GetIdentifier(result, context));
-        }
-
-        /// <summary>
         /// Delegated like GetUuid and GetOuid.
         /// </summary>
         public override String GetCuid(ConfigurableAiAssistantRevision entity, RevisionExportContext context)
         {
             return context.IElementRevisionExportInstance.GetCuid(entity, context);
-        }
-
-        /// <summary>
-        /// Resolves through the revision cache, as WriteXmiReferenceAttributes does for the same
-        /// reference.
-        /// </summary>
-        private EntityIdentifier GetAssociatedTargetRshipStereoTypeIdentifier(ConfigurableAiAssistantRevision entity, RevisionExportContext context)
-        {
-            var result = entity.GetTargetRshipStereoType(context.RevisionExportCache);
-            if (result == null) return null;
-            return new EntityIdentifier(result.GetType(), EntityManager.GetIdentifier(result, context));
         }
 
         /// <summary>
@@ -330,16 +320,6 @@
         public override object GetEntityIdentifier(ConfigurableAiAssistantRevision entity, RevisionExportContext context)
         {
             return entity.ConfigurableAiAssistantId;
-        }
-
-        /// <summary>
-        /// Same null-to-null pattern as the other reference helpers.
-        /// </summary>
-        private EntityIdentifier GetAssociatedTargetElementStereoTypeIdentifier(ConfigurableAiAssistantRevision entity, RevisionExportContext context)
-        {
-            var result = entity.GetTargetElementStereoType(context.RevisionExportCache);
-            if (result == null) return null;
-            return new EntityIdentifier(result.GetType(), EntityManager.GetIdentifier(result, context));
         }
 
         /// <summary>
@@ -366,27 +346,6 @@
             xmlWriter.WriteEndAttribute();
         }
 
-        /// <summary>
-        /// Same null-to-null pattern as the other reference helpers.
-        /// </summary>
-        private EntityIdentifier GetAssociatedContextElementStereoTypeIdentifier(ConfigurableAiAssistantRevision entity, RevisionExportContext context)
-        {
-            var result = entity.GetContextElementStereoType(context.RevisionExportCache);
-            if (result == null) return null;
-            return new EntityIdentifier(result.GetType(), EntityManager.GetIdentifier(result, context));
-        }
-
-        /// <summary>
-        /// Schema references resolve as entity identifiers like the others; the id format is set
-        /// later by the extension schema exporter.
-        /// </summary>
-        private EntityIdentifier GetAssociatedRequestContextSchemaIdentifier(ConfigurableAiAssistantRevision entity, RevisionExportContext context)
-        {
-            var result = entity.GetRequestContextSchema(context.RevisionExportCache);
-            if (result == null) return null;
-            return new EntityIdentifier(result.GetType(), EntityManager.GetIdentifier(result, context));
-        }
-
         public override ConfigurableAiAssistantRevision GetEntity(EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             // After the base lookup, the entity gets the context's ContextRevisionPointId, so the
@@ -395,27 +354,6 @@
             entity.ContextRevisionPointId = context.ContextRevisionPointId;
             return entity;
         }
-        /// <summary>
-        /// Same null-to-null pattern; the state found here is marked by the exporter for its
-        /// runtime type.
-        /// </summary>
-        private EntityIdentifier GetAssociatedInitialStateForTargetElementsIdentifier(ConfigurableAiAssistantRevision entity, RevisionExportContext context)
-        {
-            var result = entity.GetInitialStateForTargetElements(context.RevisionExportCache);
-            if (result == null) return null;
-            return new EntityIdentifier(result.GetType(), EntityManager.GetIdentifier(result, context));
-        }
-
-        /// <summary>
-        /// The last of the seven reference helpers, matching the ResponseSchema attribute in
-        /// WriteXmiReferenceAttributes.
-        /// </summary>
-        private EntityIdentifier GetAssociatedResponseSchemaIdentifier(ConfigurableAiAssistantRevision entity, RevisionExportContext context)
-        {
-            var result = entity.GetResponseSchema(context.RevisionExportCache);
-            if (result == null) return null;
-            return new EntityIdentifier(result.GetType(), EntityManager.GetIdentifier(result, context));
-        }
 
     }
 }
